Background loading of account categories is unreliable once anything else happens to the combo. A slow background fetch that finishes after a newer load replaces the newer list, so the user picks from categories that do not match the current filter. The background fetch can also pick up filter flags changed after it was requested. With on-demand loading waiting for the user, a background load is announced but never completed. The combo should always end on the most recent request that succeeded, each request should keep its own filter, and a deferred background load should leave the combo idle.

The trouble starts with how little a background load knows about itself. BeginLoad stores includeInactive in a field, calls StartBackgroundLoad and queues BackgroundLoad with no argument. When the pool thread gets going, it reads includeInactive from the field and calls Load, which reads includeAll from its field too. Whatever those fields hold at that moment is what gets fetched, not what they held when the load was requested.

The second weakness is at the other end. Load assigns its result straight to dtAccountCategories and calls BindDataSource, with nothing to say whether a later load has finished in the meantime. The last fetch to finish wins, and that need not be the last one requested.

Take BeginLoad(true) on a combo whose includeAll is false, followed by Load(false, true) while the first fetch is still running. The background fetch was made with true, false, false; the second is made with false, false, true and binds its table. If the background answer then arrives, the present code stores it over the newer table and binds again. The fields now say active only with includeAll set, while the list holds the answer to the opposite filter. A user has no way to tell that this has happened.

With the new code the first call becomes request 1, holding true and false, and the second becomes request 2, holding false and true. When request 2 stores its table, keptRequestNumber becomes 2. Request 1 then arrives, 1 is less than 2, and its table is dropped without a bind. If request 1 answers first, it is shown and then replaced by request 2, which is the right order anyway.

The third problem is on-demand loading. The check for LoadOnDemand and IsLoadingOnDemand sits inside Load, so for a background load it runs on the pool thread, after StartBackgroundLoad has already been called. When it decides to wait, it returns without BindDataSource. The comment in the catch block says that binding is how the combo leaves its loading state, so in this case the combo probably stays in it. The same path also sets SelectedItem from a pool thread, which a Windows Forms control should not be asked to tolerate.

For a concrete case, with LoadOnDemand true and IsLoadingOnDemand false, BeginLoad(true) today announces a load, queues work, clears the selection off the UI thread and fetches nothing. Under the new lines BeginLoad stores true, clears the selection on the caller's thread, writes the same console message and returns before StartBackgroundLoad. The stored flag is still set, so a later load through the fields asks for inactive categories as intended.

I considered comparing against the newest request started, which is the usual form of this check. It has a hole here: if the newer load throws, the older answer has been thrown away and nothing is left to bind. Comparing against the newest request whose table was actually kept avoids that. An older success can still be shown when the newer one fails, and it can never displace a newer success.

Holding one lock around the whole fetch would also serialise things, but I reject it. A synchronous Load on the UI thread would wait for the background fetch, and BindDataSource probably marshals to the UI thread through OnBindDataUIThread, which invites a deadlock. So requestLock covers only the numbering, the comparison and the table reference. Both the service call and BindDataSource stay outside it.

Because the bind happens outside the lock, two requests can interleave between keeping and binding. That is harmless: OnBindDataUIThread takes whichever table is held when it runs, and the held table only ever moves forward. At worst the newer table is bound twice. I read the reference under the same lock there, since a pool thread may have written it just before.

The failure path needs the same judgement. Today a failed background fetch always rebinds the data already held. If a later request has already stored its table, that request does its own bind, and a further one would only run SelectSingleRecordOrAll again and might disturb what the user has chosen since. So the catch block binds only when the failed request is not superseded. When nothing newer has been kept, it binds the held data exactly as before, including the case where the held table is still null.

For synchronous callers nothing should change. The sales report form calls Load(false, true) and the product usage report form calls Load(false); both still go through the on-demand check, fetch with the same three arguments and bind before returning. Exceptions from the service call still reach them, because only BackgroundLoad catches. The public signatures stay as they are.

One ordering detail deserves a check against the base class: ShouldRefreshOnDemand is now raised before StartBackgroundLoad rather than later on the pool thread. I expect StartBackgroundLoad not to reset it, but that has to be confirmed. Setting it on the caller's thread is otherwise the safer place, together with the rest of the control access in DeferToDropDown.

Tests should hold one fetch open and let another finish first, then assert that the later table remains and that the late answer causes no bind. A second should change the flags after BeginLoad and check the arguments the service receives. Others should cover a newer load that fails while an older one succeeds, a late background failure after a newer success, and BeginLoad with on-demand waiting, where neither StartBackgroundLoad nor the service may be called.

@@ -2,8 +2,9 @@
  * Fetches account categories through ClientProxy, keeps the first table, and binds it to the
  * combo, then calls SelectSingleRecordOrAll. Two flags, includeInactive and includeAll, are held
  * in fields and reused by LoadCombo and by the refresh button, which first invalidates the
- * "AccountCategory" cache entry. BeginLoad runs the same load on a thread-pool thread. Load
- * returns early without fetching while on-demand loading waits for the user.
+ * "AccountCategory" cache entry. BeginLoad fetches on a thread-pool thread with the flags as they
+ * stood when it was called. A fetch that finishes late never replaces the table of a later
+ * request. Nothing is fetched while on-demand loading waits for the user.
  */
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +25,20 @@
         bool includeInactive = false;
         bool includeAll = false;
         DataTable dtAccountCategories;
+        // Guards the two numbers below and dtAccountCategories, which pool threads also write.
+        readonly object requestLock = new object();
+        int lastRequestNumber;
+        int keptRequestNumber;
+
+        /// <summary>
+        /// One request for categories: its place in the order of requests and its filter.
+        /// </summary>
+        private class CategoryRequest
+        {
+            public int Number;
+            public bool IncludeInactive;
+            public bool IncludeAll;
+        }
 
         public AccountCategoryComboBox()
          {
@@ -56,6 +71,18 @@
         /// value; includeAll always comes from the field.
         /// </summary>
         public void Load(bool includeInactive)
+        {
+            if (DeferToDropDown())
+                return;
+
+            FetchAndBind(CreateRequest(includeInactive));
+        }
+
+        /// <summary>
+        /// Returns true when on-demand loading waits for the user, so nothing is to be fetched.
+        /// This touches the control, so it is called on the caller's thread only.
+        /// </summary>
+        private bool DeferToDropDown()
         {
             ShouldRefreshOnDemand = true;
             // ShouldRefreshOnDemand is set before this check, so it is raised even when the fetch
@@ -64,16 +91,57 @@
             {
                 SelectedItem = null;
                 Console.WriteLine(Name + " uses on demand loading, not loading anything until the user clicks the drop-down");
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private CategoryRequest CreateRequest(bool includeInactive)
+        {
+            lock (requestLock)
+            {
+                lastRequestNumber++;
+                return new CategoryRequest { Number = lastRequestNumber, IncludeInactive = includeInactive, IncludeAll = includeAll };
+            }
+        }
+
+        private void FetchAndBind(CategoryRequest request)
+        {
             var perfTimer = new PerfTimer("AccountCategoryComboBox", true);
 
             // The middle argument is always false from this combo.
-            dtAccountCategories = ClientProxy.Instance.GetAccountCategories(includeInactive, false, includeAll).Tables[0];
-            BindDataSource();
+            DataTable categories = ClientProxy.Instance.GetAccountCategories(request.IncludeInactive, false, request.IncludeAll).Tables[0];
+            // The lock is not held here, because binding may have to wait for the UI thread.
+            if (KeepUnlessSuperseded(request, categories))
+                BindDataSource();
 
             perfTimer.Stop();
+        }
+
+        private bool KeepUnlessSuperseded(CategoryRequest request, DataTable categories)
+        {
+            lock (requestLock)
+            {
+                if (IsSuperseded(request))
+                    return false;
+
+                keptRequestNumber = request.Number;
+                dtAccountCategories = categories;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only a later request that succeeded counts, so an older result is still used when the
+        /// later fetch fails.
+        /// </summary>
+        private bool IsSuperseded(CategoryRequest request)
+        {
+            lock (requestLock)
+            {
+                return request.Number < keptRequestNumber;
+            }
         }
 
         public override void LoadCombo()
@@ -90,28 +158,39 @@
         public void BeginLoad(bool includeInactive)
         {
             this.includeInactive = includeInactive;
+            // Checked before the load is announced, since a deferred load never binds.
+            if (DeferToDropDown())
+                return;
+
             // StartBackgroundLoad runs on the caller's thread before the work is queued.
             StartBackgroundLoad();
-            ThreadPool.QueueUserWorkItem(BackgroundLoad);
+            ThreadPool.QueueUserWorkItem(BackgroundLoad, CreateRequest(includeInactive));
         }
 
         private void BackgroundLoad(object param)
         {
+            var request = (CategoryRequest)param;
             try
             {
-                Load(includeInactive);
+                FetchAndBind(request);
             }
             catch (Exception)
             {
                 // The list could not be fetched; bind the data already held so the combo
-                // leaves its loading state.
-                BindDataSource();
+                // leaves its loading state. A later request that succeeded does its own bind.
+                if (!IsSuperseded(request))
+                    BindDataSource();
             }
         }
 
         protected override void OnBindDataUIThread()
         {
-            this.DataSource = dtAccountCategories;
+            DataTable categories;
+            lock (requestLock)
+            {
+                categories = dtAccountCategories;
+            }
+            this.DataSource = categories;
             SelectSingleRecordOrAll();
         }
 
